Asking a polyline for a point or direction just outside its extent gives nothing useful. A distance that is slightly negative, or a little past the end because it came from another calculation, returns an empty Point3D from ComputePointAlong and NaN from CalcDirectionAtDist. Callers must then check every result and work out the nearest end themselves. I want an opt-in setting on MultipointLine that treats such distances as the nearest end, for the distance-based queries with and without offset. It is off by default so existing results stay as they are, and copies and clones keep it.

Today every distance-based query on MultipointLine goes through GetSegmentAtDist. A negative distance makes that method return null at once, because Math.Sign(distance) is below zero. A distance past the summed segment lengths falls through the loop and only succeeds if MyMath.Equal says it matches the total. Otherwise GetSegmentAtDist also returns null. ComputePointAlong then gives a default Point3D, the offset overload does the same, and CalcDirectionAtDist gives double.NaN. This is consistent and documented in the comments, but it forces the caller to handle the ends of the line in every case.

The need is real because distances along a polyline often come from arithmetic: a station plus a step, a projected distance minus a margin, a length computed elsewhere with its own rounding. A value of -0.001 or Length + 0.5 is a normal input in that setting. The answer the caller almost always wants is the first or last point, and the direction of the first or last segment. That is clamping, and it belongs in the class that knows where its ends are.

It has to be opt-in. The existing behaviour is relied on: a test checks that ComputePointAlong(-1) gives an empty point. Other code may use the default point or NaN as a signal that a distance lies off the line. So I add a private bool m_ClampToEnds with a public ClampToEnds property. It defaults to false, which keeps every current result unchanged. I also add a constructor taking the flag, so a line can be created in clamping mode in one step. The copy constructor copies the flag, and since Clone goes through the copy constructor, clones keep it too.

The clamping itself goes into one private helper, ClampDistance, called at the top of ComputePointAlong(distance), ComputePointAlong(distance, offset) and CalcDirectionAtDist before GetSegmentAtDist. I considered clamping inside GetSegmentAtDist instead. But that method only returns a segment and the length before it, and each caller then works out distance - dLengthBefore from the original distance. If only the segment lookup were clamped, a negative distance would find the first segment but leave a negative local distance. In ComputePointAlong that hits the branch that returns seg.PointEnd, the wrong end. The distance itself has to be changed before both uses, so each caller replaces its own distance with the clamped one.

For the upper bound I do not use m_Length. The comment on that field says plainly that inserts through PointStart, PointEnd or List skip Add and leave it stale. A clamp based on it could push a valid distance onto the wrong point or leave an overshoot unclamped. The helper instead sums this[i].ClosestDistance(this[i + 1], true) over the segments, in the same way and order as GetSegmentAtDist. That matters: the two sums are then bit-for-bit identical. A distance clamped to the total never satisfies distance < length inside the loop, because every partial sum is at most the total. It reaches the MyMath.Equal(length, distance) check with exactly equal values, which maps it to the end of the last segment. The extra loop over the points is cheap next to the one GetSegmentAtDist already runs.

The lower bound is simple: anything below 0.0 becomes 0.0. GetSegmentAtDist with 0 picks the first segment whose summed length is above zero, at local distance 0. That is the start of the line, skipping any zero-length leading segments as it already does today.

Several edge cases are left alone on purpose. With fewer than two points there is no segment to clamp onto, so the helper returns the distance unchanged and the callers still produce a default point or NaN. A NaN distance is passed through too. The comment in GetSegmentAtDist notes that Math.Sign throws ArithmeticException for NaN. Clamping NaN to some end would hide a real error, and the comparisons would not catch it anyway, so I test double.IsNaN explicitly and return it as it is. Infinities are handled naturally: negative infinity becomes 0 and positive infinity becomes the total.

ProjectPoint does not change. It does not take a distance. It walks every segment and keeps the smallest offset, so there is nothing to clamp on the way in. The property's documentation says so, to avoid the impression that the setting affects projection.

Distances that are already inside the line are not changed by the helper at all, because it returns the input when 0 <= distance <= total. So even with the flag on, ComputePointAlong(3) and ComputePointAlong(7) give exactly what they give now.

One subtle difference is a distance a hair past the end, within MyMath.Equal tolerance of the total. Today that already reaches the last segment, with a local distance slightly greater than its length. With clamping on, it is first pulled down to the exact total, so the local distance equals the segment length. That is the intended behaviour of clamping and only happens with the flag set.

Take the polyline from the comments: points (0,0), (3,0), (3,4), so segment lengths 3 and 4 and a total of 7. Under the present lines, ComputePointAlong(-1) returns a default Point3D, because Math.Sign(-1) is negative. ComputePointAlong(9) also returns a default Point3D, because no partial sum exceeds 9 and 7 is not equal to 9 within tolerance. CalcDirectionAtDist(9) returns NaN. With ClampToEnds set, -1 becomes 0. The first segment is found with nothing before it, and the Line is asked for local distance 0, which is probably (0,0). The distance 9 becomes 7. The last segment is found with 3 before it, and the Line is asked for local distance 4, which gives (3,4). CalcDirectionAtDist(9) now returns the direction of the segment from (3,0) to (3,4) instead of NaN. With the flag off, all three calls give exactly what they give today.

The comments need care. The trailing comment in ComputePointAlong says a negative or too-long distance gives a default point. That is now only true without clamping, so it gets qualified. The file header describes the query flow, so it gains a sentence about the optional clamp. The copy constructor's summary mentions what the copy rebuilds, so it also says the setting is carried over. The NaN comment in CalcDirectionAtDist refers to "the same conditions as ComputePointAlong", which stays accurate because both now share the clamp.

A test should pin down several things. First, the default stays off: ComputePointAlong(-1) is still empty and CalcDirectionAtDist(9) is still NaN. With the flag on, -1 and 9 give the first and last point, and the offset overload at 9 with offset 2 gives the point offset from the end of the last segment. An in-range distance gives the same answer with and without the flag. A Clone of a clamping line also clamps. A line with a single point still gives an empty point even when clamping. And a point inserted through PointEnd is clamped to correctly, which shows the total is not taken from the stale m_Length.

@@ -4,7 +4,9 @@
  * appended, and OnClear sets it back to zero. ComputePointAlong and CalcDirectionAtDist call
  * GetSegmentAtDist to find the segment that holds a distance and how far along the polyline that
  * segment starts, then pass the rest of the distance to a Line. ProjectPoint instead tests every
- * segment and keeps the best result.
+ * segment and keeps the best result. When ClampToEnds is set, the distance queries first move a
+ * distance before the start or past the end onto the nearest end, so they answer at the first or
+ * last point instead of giving no result.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
       /// </summary>
       double m_Length;
 
+      /// <summary>
+      /// Off by default; see ClampToEnds.
+      /// </summary>
+      bool m_ClampToEnds;
+
+      /// <summary>
+      /// When true, ComputePointAlong (with and without offset) and CalcDirectionAtDist treat a
+      /// negative distance as 0 and a distance past the end as the full length, so they answer at
+      /// the first or last point instead of returning a default Point3D or NaN. Lines with fewer
+      /// than two points and NaN distances are not affected, and neither is ProjectPoint.
+      /// </summary>
+      public bool ClampToEnds { get { return m_ClampToEnds; } set { m_ClampToEnds = value; } }
+
       #region IGeometry
 
       /// <summary>
@@ -55,12 +70,21 @@
       }
 
       /// <summary>
+      /// Creates an empty line with the given ClampToEnds setting.
+      /// </summary>
+      public MultipointLine(bool clampToEnds)
+      {
+         m_ClampToEnds = clampToEnds;
+      }
+
+      /// <summary>
       /// Each point is cloned and appended through Add, so the copy rebuilds its own length from
-      /// its points.
+      /// its points. The ClampToEnds setting is copied as well.
       /// </summary>
       public MultipointLine(MultipointLine other)
       {
          this.List.Clear();
+         this.m_ClampToEnds = other.m_ClampToEnds;
 
          foreach(Point3D pt in other.List)
             this.Add((Point3D)pt.Clone());
@@ -76,6 +100,7 @@
       public Point3D ComputePointAlong(double distance)
       {
          double dLengthBefore;
+         distance = ClampDistance(distance);
          ISegment seg = GetSegmentAtDist(out dLengthBefore, distance);
          if(seg != null)
          {
@@ -88,14 +113,15 @@
             
             return seg.PointEnd;  // The length was very small and resulted in a negative number
          }
-         // A negative distance, a distance past the total length, or fewer than two points gives a
-         // default Point3D.
+         // Unless ClampToEnds is set, a negative distance or a distance past the total length gives
+         // a default Point3D; fewer than two points always does.
          return new Point3D();
       }
       
       public Point3D ComputePointAlong(double distance, double offset)
       {
          double dLengthBefore;
+         distance = ClampDistance(distance);
          ISegment seg = GetSegmentAtDist(out dLengthBefore, distance);
          if(seg != null)
             return seg.ComputePointAlong(distance - dLengthBefore, offset);
@@ -106,6 +132,7 @@
       public double CalcDirectionAtDist(double distance)
       {
          double dLengthBefore;
+         distance = ClampDistance(distance);
          ISegment seg = GetSegmentAtDist(out dLengthBefore, distance);
 
          if(seg != null)
@@ -170,6 +197,35 @@
 
 
       #region Private methods
+
+      /// <summary>
+      /// Moves a distance outside the line onto its nearest end when ClampToEnds is set;
+      /// otherwise returns it unchanged.
+      /// </summary>
+      /// <param name="distance">distance along this MultipointLine</param>
+      /// <returns>The distance to look up with GetSegmentAtDist</returns>
+      private double ClampDistance(double distance)
+      {
+         // Fewer than two points have no segment to clamp onto, and a NaN distance is passed on
+         // so that GetSegmentAtDist still rejects it.
+         if(!m_ClampToEnds || Count < 2 || double.IsNaN(distance))
+            return distance;
+
+         if(distance < 0.0)
+            return 0.0;
+
+         // The total is summed in the same way and order as in GetSegmentAtDist, so a clamped
+         // distance matches its final MyMath.Equal check exactly; m_Length is not used because
+         // inserts that bypass Add leave it stale.
+         double dTotal = 0.0;
+         for(int i = 0; i < Count - 1; i++)
+            dTotal += this[i].ClosestDistance(this[i + 1], true);
+
+         if(distance > dTotal)
+            return dTotal;
+
+         return distance;
+      }
 
       /// <summary>
       /// Get the line segment at distance along this MultipointLine
